A wrongly entered inventory date cannot be corrected in place. Removing it and adding the right one moves the corrected date to the front of the history, so an older inventory then passes for the latest. Callers need to correct a recorded date while it keeps its position, with a single change notification, and to learn whether the correction happened. Unknown dates, or corrections duplicating an existing entry, should change nothing.

The history holds at most two dates, and its order carries meaning: the most recently added date comes first. The only ways to change it date by date are AddInventoryDate and RemoveInventoryDate, and each copies the array into a list, changes the list and assigns a new array. Neither can express that an entry is right in its place but wrong in its value. A caller fixing a typo has to combine the two, and the combination loses the position.

Take a history of [20 March, 10 March] where the second entry should have been 11 March. Today, removing 10 March leaves [20 March], and adding 11 March then gives [11 March, 20 March]. The older inventory now stands where the latest one belongs, and two property notifications have gone out, the first of them for a state that was never true. With ReplaceInventoryDate the same correction yields [20 March, 11 March] from one assignment. InventoryStateManager writes the data's string form into SystemConfigurationState.OpeConfig, so a swapped order could also end up in the stored configuration.

I considered letting callers assign InventoryDates themselves, since the property can be set, but then each of them would have to handle the null array, the lookup and the duplicate check. Sorting by date after every change would hide this particular symptom, yet it would redefine the order from "most recently added" to "latest in the calendar", which is a different promise. A separate method leaves the existing two operations alone. It works on a list copy and assigns a fresh array, as they do, because it is the assignment that raises the notification; writing into the current array's slot would go unnoticed.

Two cases must leave everything as it is. If the old date is not in the history there is nothing to correct. If the new date is already there, as when 10 March is to become 20 March in the example, going ahead would give [20 March, 20 March], and dropping one of them would silently lose an entry, so I refuse the request. Passing the same date twice falls under that rule too. Both cases return false, as does a null array, which is treated as empty and stays null. Matching is by DateTime equality, so the time of day counts. I apply no cap here, because a replacement never changes the number of entries.

The stored form gains nothing, since this is a method and not another data member. The opening comment does need to change, because it names the operations that replace the array. Tests should pin down the position for both the first and the second entry, exactly one notification on success, and false with no notification and the same array instance for an unknown old date, an already recorded new date, and equal arguments. A null array deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Keeps a short history of inventory dates, holding at most two entries with the most recently
- * added one first, and serializes it as JSON. AddInventoryDate and RemoveInventoryDate both copy
- * the array into a list, change the list, then assign a new array, so each effective change
- * replaces the array and triggers a property notification. A null array is treated as empty.
+ * added one first, and serializes it as JSON. AddInventoryDate, RemoveInventoryDate and
+ * ReplaceInventoryDate each copy the array into a list, change the list, then assign a new array,
+ * so each effective change replaces the array and triggers a property notification. A null array
+ * is treated as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,31 @@
             }
         }
 
+        // Corrects a recorded date without moving it: [B, A] with A replaced by X becomes [B, X].
+        // Returns true when the history was changed.
+        public bool ReplaceInventoryDate(DateTime oldDate, DateTime newDate)
+        {
+            List<DateTime> dates = null;
+            if (InventoryDates != null)
+            {
+                dates = new List<DateTime>(InventoryDates);
+            }
+            else
+            {
+                dates = new List<DateTime>();
+            }
+            int index = dates.IndexOf(oldDate);
+            // A new date that is already recorded would appear twice, so the history is left alone.
+            if (index < 0 || dates.Contains(newDate))
+            {
+                return false;
+            }
+            // The number of entries stays the same, so no trimming is needed here.
+            dates[index] = newDate;
+            InventoryDates = dates.ToArray();
+            return true;
+        }
+
         [DataMember]
         public DateTime[] InventoryDates
         {
